The payment status screen can be opened either with a payment response or with a flag saying whether the payment was submitted on save. When that flag is passed as false, the screen behaves as though it had been opened with a response: it looks for one that was never supplied and builds its content from that. A caller who says "not submitted on save" should get a screen built from that answer, not from a missing response. Opening the screen with true, or with a response, must keep working exactly as it does now, with the same calls.

The screen has two ways in, and each stores only its own extra: one a OneTimePaymentResponse, the other a boolean under the name of _paymentSubmittedOnSave. When the activity starts, RetrieveExtras has to work out which way was used. It does so by reading the boolean with a default of false and treating false as "this came from a response". ConfigureFragments then repeats that test to choose between the two NewInstance overloads of PaymentStatusFragment.

The trouble is that one value carries two meanings. False may mean that the flag was never stored, or that a caller stored it as false. The default passed to GetBooleanExtra makes the two indistinguishable once the read is done. The existing comment covers the true case and the response case and does not mention an explicit false, which is the one combination that goes wrong.

With NewIntent(context, false), the intent holds the flag as false and no response. Under the present lines GetBooleanExtra gives false, the guard passes, and GetExtra asks for a response that is not there, probably getting null. ConfigureFragments then takes the second arm and calls NewInstance with _paymentResponse, so the caller's answer never reaches the fragment. This is not purely theoretical: both the payment method details and the edit payment method fragments pass a variable here, not a literal true, so false is probably possible from either.

What separates the two cases is whether the flag extra is present, not what it holds. Intent.HasExtra answers exactly that, so I base the decision on it and read the value only afterwards. With NewIntent(context, false) the flag is present, the source is the flag, _paymentSubmittedOnSave becomes false, and the fragment is created through the boolean overload with false. With NewIntent(context, true) the flag is present too, the value is true, and the fragment gets true, as it does today.

I considered having each NewIntent store an additional extra naming its kind. That would work for fresh intents, but it repeats what the existing extras already say, and an intent created without it would need a fallback rule anyway. Testing for presence leaves the contents of both intents alone. Checking for the response instead of the flag is another option, but it would change what happens when neither extra is there. Testing the flag keeps that case, and a response that is itself null, on the response path where they go now.

I also want the decision made once and kept under a name. A second boolean beside _paymentSubmittedOnSave would be easy to mix up with it, since one says which extra arrived and the other says what it contained. A small private enum with one member per source, held in _statusSource, makes both places read as what they mean. RetrieveExtras sets it and reads the one matching extra, and ConfigureFragments compares against it, so the two steps cannot disagree about where the screen came from.

Callers need no change. Both NewIntent signatures stay, and so do the extra names. The review statement payment fragment passes a response, which sets no flag, so the source resolves to the response and the same NewInstance overload is used as before. The only visible difference is for callers passing false, and I describe that on the boolean overload so the meaning of false is stated where it is chosen. The opening comment and the one in RetrieveExtras both describe the flag's value as the deciding factor, so they have to be reworded as well.

One thing still has to be checked: what PaymentStatusFragment displays when its boolean overload receives false. That overload accepts any bool, so false is a legal argument, but its wording for that case is probably less exercised than the one for true. Whatever it shows, it works from the answer the caller gave, which is a better starting point than an absent response. If the text turns out to need attention, that belongs in the fragment and not in this activity.

A test should pin down three openings. A flag of true should lead to the boolean overload with true, a flag of false to the same overload with false and no attempt to read a response, and a response to the other overload with that response. The false case is the one that separates the new behaviour from the present one. It is also worth covering an activity whose fragment already exists: the fragment == null check still guards creation, so the existing fragment should be reused whichever source is recorded.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of a one-time payment, built either from a OneTimePaymentResponse or from a
  * flag saying the payment was submitted on save. Each NewIntent overload stores only its own
- * extra. RetrieveExtras uses the flag to decide whether to read the response, and
- * ConfigureFragments picks the matching fragment factory. Pressing back also starts the dashboard.
+ * extra, and whether the flag extra is present tells which of the two the screen is built from.
+ * RetrieveExtras reads only the matching extra, and ConfigureFragments picks the matching
+ * fragment factory. Pressing back also starts the dashboard.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +18,14 @@
     [Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, Label = "")]
     public class PaymentStatusActivity : BaseActivity
     {
+        // Which of the two extras the intent was created with.
+        private enum StatusSource
+        {
+            PaymentResponse,
+            SubmittedOnSaveFlag
+        }
+
+        private StatusSource _statusSource;
         private OneTimePaymentResponse _paymentResponse;
         private bool _paymentSubmittedOnSave;
 
@@ -27,6 +36,10 @@
             return intent;
         }
 
+        /// <summary>
+        /// Opens the screen from the submitted-on-save flag. False is an answer of its own and is
+        /// handed to the fragment like true; it does not stand for a payment response.
+        /// </summary>
         public static Intent NewIntent(Context context, bool paymentSubmittedOnSave)
         {
             var intent = new Intent(context, typeof(PaymentStatusActivity));
@@ -37,11 +50,16 @@
         protected override void RetrieveExtras()
         {
             base.RetrieveExtras();
-            // The flag is read first because it decides the path. NewIntent(ctx, true) gives true,
-            // and the response is never read. The response overload sets no flag, so the flag
-            // reads as false and the response is loaded.
-            _paymentSubmittedOnSave = Intent.GetBooleanExtra(nameof(_paymentSubmittedOnSave), false);
-            if (!_paymentSubmittedOnSave)
+            // The presence of the flag decides the path, not its value: the response overload sets
+            // no flag, while NewIntent(ctx, false) sets one and carries no response.
+            _statusSource = Intent.HasExtra(nameof(_paymentSubmittedOnSave))
+                ? StatusSource.SubmittedOnSaveFlag
+                : StatusSource.PaymentResponse;
+            if (_statusSource == StatusSource.SubmittedOnSaveFlag)
+            {
+                _paymentSubmittedOnSave = Intent.GetBooleanExtra(nameof(_paymentSubmittedOnSave), false);
+            }
+            else
             {
                 _paymentResponse = Intent.GetExtra<OneTimePaymentResponse>(nameof(_paymentResponse));
             }
@@ -54,9 +72,11 @@
             var fragment = FindFragment<PaymentStatusFragment>(Resource.Id.activity_container);
             if (fragment == null)
             {
-                // The same flag that guarded the response read chooses which NewInstance overload
-                // builds the fragment.
-                fragment = _paymentSubmittedOnSave ? PaymentStatusFragment.NewInstance(_paymentSubmittedOnSave) : PaymentStatusFragment.NewInstance(_paymentResponse);
+                // The source found in RetrieveExtras chooses which NewInstance overload builds the
+                // fragment, so a flag of false still goes to the flag overload.
+                fragment = _statusSource == StatusSource.SubmittedOnSaveFlag
+                    ? PaymentStatusFragment.NewInstance(_paymentSubmittedOnSave)
+                    : PaymentStatusFragment.NewInstance(_paymentResponse);
                 AddFragment<PaymentStatusViewModel>(fragment);
             }
             GetScreenViewModel = () => { return fragment.ViewModel; };
